The friend panel remembers only the last friend request and the last block request it sent. If the player confirms a request for one player and then another before the first reply arrives, the first reply patches the wrong row and its message carries the wrong name or is skipped. Nothing stops the same player being sent a second request while the first is unanswered. A reply arriving when this panel sent nothing reads an unset button. Each reply should be matched to the request it answers. Presses on a player with an unanswered request should be ignored.

Today the panel keeps two single slots, m_rLastRequest and m_rLastBlockRequest. Every path that sends FRIEND_REQUEST overwrites m_rLastRequest just before sending: the direct send in the default branch of FUNC_CHILD_GRID and both branches of CB_YN_FRIEND_Y. CB_YN_BLOCK_Y does the same for m_rLastBlockRequest. The success handlers then read that slot. CB_FRIEND_REQUEST_S uses its TARGET to find the row in the kept search copy or in the invite data, and its REQUEST to decide between 1, 3 and 0. It also decides from REQUEST whether to show the ACCEPT message, and takes the name from NAME. CB_BLOCK_REQUEST_S reads TYPE and NAME to decide on the BLOCK_06 confirmation.

The slot only describes the latest send, so the design assumes one request in flight at a time. Nothing enforces that. The yes/no dialog is shown before sending, but once the player confirms, the grid takes presses again straight away. The reply may still be on its way.

Take an example in search mode. The player accepts player A, then sends a friend request to player B before A's reply comes back. m_rLastRequest now holds B's button with REQUEST FRIEND_REQUEST. When A's reply arrives, the handler looks for B's target in the search copy and sets B's STATUS to 3. A's row keeps its old state. Because the slot's REQUEST is not ACCEPT, no FRIEND_05 or FRIEND_06 message appears for A. B's own reply then sets B to 3 a second time. The player never sees A as a friend in the rows, and never gets the acceptance message.

A second gap follows from the same design. The rows are only patched after the reply, so until then the pressed button still shows the old action. A second press on the same player sends a second request for the same thing. That reply is probably rejected, and the player sees an error for something they did once.

The third case is a reply this panel did not ask for. MakeList registers CB_FRIEND_REQUEST_S and CB_BLOCK_REQUEST_S on every build, Refresh included. Two windows create this class: the friend window and the player search window. So whichever instance built last probably receives the replies. If that instance never sent anything, its slot is null and the success handler dereferences it.

The natural fix is to turn each slot into a first-in-first-out queue of sent buttons. The sending code already has a comment saying a response comes back even when sending fails. So every queued entry should get exactly one reply, success or failure. If replies on one protocol come back in the order they were sent, which is probably true for a single connection, then taking the oldest entry on each reply pairs it with its request. I also thought about matching replies by target, but the handlers only read lists, player status, a flag, result codes and tweet data from S_RECV_FRIEND_REQUEST_DATA and S_RECV_BLOCK_REQUEST_DATA. No field there says which target a reply is for, so order is the only key the code offers. Friend and block replies arrive through separate callbacks, so they get separate queues.

The failure handlers matter as much as the success ones. CB_FRIEND_REQUEST_F and CB_BLOCK_REQUEST_F do not read the slot today. They must still take their entry; otherwise a failure leaves a stale head, and every later success is paired with the wrong button. They only drop the entry and otherwise behave as before: same error text, lists and grid unchanged.

The three copies of the friend send code and the one block send collapse into two small send routines. Each queues the button before calling MgrGVProtcol.Send, just as the old code stored the slot before sending. Two take routines return the oldest entry, or null when the queue is empty. A check routine looks through both queues for a target and compares TARGET after a cast to ulong, as the block path already does. So friend buttons and block buttons for the same player are treated alike.

FUNC_CHILD_GRID uses that check right after each existing ID-10000 check, returning true as those checks do, so a press on a player with an unanswered friend or block request does nothing. CB_YN_FRIEND_Y and CB_YN_BLOCK_Y check again after their own ID checks. The dialog is probably modal, but a direct send from the default branch or a second dialog could still put a request for the same player in flight between the press and the yes.

In CB_FRIEND_REQUEST_S the taken entry becomes a local, rRequest. The invite patch, the search-copy patch and the ACCEPT message all read it and each requires it to be non-null. The list reloads, the NotifyUpdate call and the Refresh stay unconditional, because the server's lists are correct whichever window asked. For the block handler, a null entry skips only the BLOCK_06 confirmation.

With the queue, the example goes differently. A's reply takes A's button: A's row becomes 1, and FRIEND_05 (or FRIEND_06 if the count is now exactly 100) names A. B's reply takes B's button and sets B to 3. If the player presses A again while A's accept is outstanding, the press is ignored and no second request goes out. For a reply that arrives at an instance with an empty queue, the lists are reloaded and the grid rebuilt, but no row is patched and no message appears. The null dereference is gone.

Some behaviour stays as it was. The friend limit in CB_YN_FRIEND_Y still drops a FRIEND_REQUEST at 100 friends without a message, and since nothing is sent, nothing is queued. The five dialog kinds and the direct send for other kinds are unchanged. The return values of all handlers stay true. No protocol data changes: the same REQUEST, TARGET_PLAYER, REQUEST_TYPE and TARGET_ID values are sent.

One edge case remains: when another instance registers the callbacks after this one has sent, this instance's entry is probably answered elsewhere and its target stays ignored until the window is rebuilt from scratch. A new window starts with empty queues. The header comment and the field comments, which describe the single remembered button and the store-before-send rule, need rewriting to describe the queues.

A test should pin down several cases. Two different requests sent before any reply should each patch their own row and show the message with the right name. A failure followed by a success should pair the success with the second request. A second press on a pending target should send nothing. A success reply with an empty queue should rebuild without throwing.

@@ -2,10 +2,11 @@
  * Shows a friend panel: header labels plus a GVChildGridFriend grid. The grid rows come from the
  * player's friend list or from the latest player search, padded to at least 5 rows. Grid presses
  * arrive in FUNC_CHILD_GRID. Most request kinds first open a yes/no dialog, whose yes callbacks
- * send FRIEND_REQUEST or BLOCK_REQUEST. The pressed button is remembered in m_rLastRequest or
- * m_rLastBlockRequest. The success callbacks reload the player's lists, patch the kept search
- * copy, rebuild the grid through Refresh, and may show a message. Because they read the remembered
- * button, it must be stored before each send.
+ * send FRIEND_REQUEST or BLOCK_REQUEST. Each sent button is queued in m_kPendingRequest or
+ * m_kPendingBlockRequest before the send, and every reply, success or failure, takes the oldest
+ * entry. The success callbacks reload the player's lists, patch the kept search copy for the
+ * request the reply answers, rebuild the grid through Refresh, and may show a message. Presses on
+ * a target whose friend or block request is still unanswered are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
 	/// </summary>
 	private GVCPFriendList.E_MODE m_eMode;
 	/// <summary>
-	/// Button whose friend request was last sent. The success handler reads its TARGET, REQUEST and
-	/// NAME.
-	/// </summary>
-	private GVTPFriendBtn m_rLastRequest;
-	/// <summary>
-	/// Button whose block request was last sent. The block success handler reads its TYPE and NAME.
-	/// </summary>
-	private GVTPBlockBtn m_rLastBlockRequest;
+	/// Buttons whose friend requests were sent and not yet answered, oldest first. Each reply,
+	/// success or failure, takes the oldest entry, so the success handler reads the TARGET,
+	/// REQUEST and NAME of the request the reply belongs to.
+	/// </summary>
+	private Queue<GVTPFriendBtn> m_kPendingRequest = new Queue<GVTPFriendBtn>();
+	/// <summary>
+	/// Buttons whose block requests were sent and not yet answered, oldest first. The block
+	/// success handler reads the TYPE and NAME of the entry it takes.
+	/// </summary>
+	private Queue<GVTPBlockBtn> m_kPendingBlockRequest = new Queue<GVTPBlockBtn>();
 	private S_UT_INVITE_LIST m_rInviteListData;
 	/// <summary>
 	/// Kept copy of the search result, so rebuilds after the stored result is cleared still have
@@ -232,6 +235,11 @@
 			if(rBtnData != null){
 				// Presses on targets with ID 10000 or below do nothing.
 				if(rBtnData.TARGET <= 10000){
+					return true;
+				}
+				// While a friend or block request for this target is unanswered, further presses
+				// on it do nothing, so the same player is not sent a second request.
+				if(IsPendingTarget((ulong)rBtnData.TARGET)){
 					return true;
 				}
 				
@@ -260,12 +268,7 @@
 					break;
 					
 				default:
-					S_SEND_FRIEND_REQUEST_DATA	objSend	= new S_SEND_FRIEND_REQUEST_DATA();
-					m_rLastRequest	= rBtnData;
-					objSend.REQUEST = (byte)rBtnData.REQUEST;
-					objSend.TARGET_PLAYER = rBtnData.TARGET;
-					//リクエスト送信(送信できなくてもレスポンスは返ってくる)
-					MgrGVProtcol.Send( E_PROTO.FRIEND_REQUEST, objSend );
+					SendFriendRequest(rBtnData);
 					return true;
 				}
 				//final確認かどうか
@@ -279,6 +282,10 @@
 				if(rBlockBtnData.TARGET <= 10000){
 					return true;
 				}
+				// A target with an unanswered friend or block request is not offered again.
+				if(IsPendingTarget((ulong)rBlockBtnData.TARGET)){
+					return true;
+				}
 				string sendString = MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_05, rBlockBtnData.NAME);
 				// When the friend list reports status 1 for the target, the confirmation uses
 				// BLOCK_10 instead of BLOCK_05.
@@ -306,31 +313,24 @@
 		if(rBlockBtnData.TARGET <= 10000){
 			return;
 		}
+		// A request for this target may have been sent while the dialog was open; the confirmed
+		// press is then dropped.
+		if(IsPendingTarget((ulong)rBlockBtnData.TARGET)){
+			return;
+		}
 		
 		switch(rBlockBtnData.REQUEST){
 		case E_FRIEND_REQUEST.FRIEND_REQUEST:
 			// A new friend request is sent only while the friend count is below 100. At 100 the
 			// confirmed press is dropped with no message.
 			if(MgrGVPlayer.FRIEND_LIST.GetFriendCount() < 100){
-				S_SEND_FRIEND_REQUEST_DATA	objSend	= new S_SEND_FRIEND_REQUEST_DATA();
-				m_rLastRequest	= rBlockBtnData;
-				objSend.REQUEST = (byte)rBlockBtnData.REQUEST;
-				objSend.TARGET_PLAYER = rBlockBtnData.TARGET;
-				//リクエスト送信(送信できなくてもレスポンスは返ってくる)
-				MgrGVProtcol.Send( E_PROTO.FRIEND_REQUEST, objSend );
+				SendFriendRequest(rBlockBtnData);
 			}
 			break;
 			
 		// Every other request kind is sent without the count limit.
 		default:
-			{
-				S_SEND_FRIEND_REQUEST_DATA	objSend	= new S_SEND_FRIEND_REQUEST_DATA();
-				m_rLastRequest	= rBlockBtnData;
-				objSend.REQUEST = (byte)rBlockBtnData.REQUEST;
-				objSend.TARGET_PLAYER = rBlockBtnData.TARGET;
-				//リクエスト送信(送信できなくてもレスポンスは返ってくる)
-				MgrGVProtcol.Send( E_PROTO.FRIEND_REQUEST, objSend );
-			}
+			SendFriendRequest(rBlockBtnData);
 			break;
 		}
 		
@@ -345,13 +345,12 @@
 		if(rBlockBtnData.TARGET <= 10000){
 			return;
 		}
-		// Stored before sending, because CB_BLOCK_REQUEST_S reads it when the reply comes back.
-		m_rLastBlockRequest = rBlockBtnData;
-		S_SEND_BLOCK_REQUEST_DATA dat = new S_SEND_BLOCK_REQUEST_DATA();
-		dat.REQUEST_TYPE = (byte)rBlockBtnData.TYPE;
-		dat.TARGET_ID = (ulong)rBlockBtnData.TARGET;
-		//リクエスト送信(送信できなくてもレスポンスは返ってくる)
-		MgrGVProtcol.Send( E_PROTO.BLOCK_REQUEST, dat );
+		// A request for this target may have been sent while the dialog was open; the confirmed
+		// press is then dropped.
+		if(IsPendingTarget((ulong)rBlockBtnData.TARGET)){
+			return;
+		}
+		SendBlockRequest(rBlockBtnData);
 	}
 	// -------------------------------------------------
 	/// <summary>
@@ -366,12 +365,16 @@
 		MgrGVPlayer.STATUS.Init(kFrinedReq.GET_PLAYER());
 		MgrGVPlayer.STATUS.SetBeginnerChallengeNinaFlag(kFrinedReq.BEGINNER_CHALLENGE_NINA_FLAG);
 		GVWndPlayerStatus.NotifyUpdate();
+		// The reply answers the oldest unanswered request. It is null when this window has none
+		// waiting; the lists are still reloaded and the grid rebuilt, but no row is patched and
+		// no message is shown.
+		GVTPFriendBtn rRequest = TakeFriendRequest();
 		switch(m_eMode){
 		case GVCPFriendList.E_MODE.INVITE_LIST:	//フレンドに招待するリストだったら
-			if(m_rInviteListData != null) {
+			if(rRequest != null && m_rInviteListData != null) {
 				for(int i = 0; i < m_rInviteListData.ID.Length; i++) {
-					if(m_rLastRequest.TARGET == m_rInviteListData.ID[i]) {
-						switch(m_rLastRequest.REQUEST) {
+					if(rRequest.TARGET == m_rInviteListData.ID[i]) {
+						switch(rRequest.REQUEST) {
 						case E_FRIEND_REQUEST.ACCEPT:
 							m_rInviteListData.FRIEND[i] = 1;
 							break;
@@ -390,16 +393,17 @@
 			}
 			break;
 		// Sets the status of the matching row in the kept search copy: 1 for ACCEPT, 3 for
-		// FRIEND_REQUEST, 0 otherwise. The Refresh below then shows that state. If nothing was
-		// searched, this does nothing.
+		// FRIEND_REQUEST, 0 otherwise, judged from the request this reply answers. The Refresh
+		// below then shows that state. If nothing was searched, or no request of this window was
+		// waiting, this does nothing.
 		default:
 			// In search mode this reads the copy of the search result kept by MakeList.
 			S_RECV_PLAYER_SEARCH_DATA kPlayerData = m_rSearchData;
-			if(kPlayerData != null){
+			if(rRequest != null && kPlayerData != null){
 				S_UT_FRIEND kFriend = kPlayerData.GET_FRIEND();
 				for(int i = 0; i < kFriend.PLAYER_ID.Length; i++){
-					if(m_rLastRequest.TARGET == (int)kFriend.PLAYER_ID[i]){
-						switch(m_rLastRequest.REQUEST){
+					if(rRequest.TARGET == (int)kFriend.PLAYER_ID[i]){
+						switch(rRequest.REQUEST){
 						case E_FRIEND_REQUEST.ACCEPT:
 							kFriend.STATUS[i] = 1;
 							break;
@@ -419,13 +423,13 @@
 		Refresh();
 		// Only ACCEPT shows a message. It uses FRIEND_06 when the count is now exactly 100 and
 		// FRIEND_05 otherwise.
-		if(m_rLastRequest.REQUEST == E_FRIEND_REQUEST.ACCEPT) {
+		if(rRequest != null && rRequest.REQUEST == E_FRIEND_REQUEST.ACCEPT) {
 			string _message = string.Empty;
 			if(MgrGVPlayer.FRIEND_LIST.GetFriendCount() == 100) {
-				_message = MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRIEND_06, m_rLastRequest.NAME);
+				_message = MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRIEND_06, rRequest.NAME);
 			}
 			else {
-				_message = MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRIEND_05, m_rLastRequest.NAME);
+				_message = MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRIEND_05, rRequest.NAME);
 			}
 			GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES,
 				_message, DefsCol.UI), CB_IDLE);
@@ -441,6 +445,9 @@
 	protected bool CB_FRIEND_REQUEST_F(E_PROTO _proto, object _param)
 	{
 		S_RECV_FRIEND_REQUEST_DATA kFrinedReq = _param as S_RECV_FRIEND_REQUEST_DATA;
+		// A failed reply still answers the oldest unanswered request, so that entry is dropped and
+		// its target can be pressed again.
+		TakeFriendRequest();
 		// Shows the error for the result code and leaves the lists and grid unchanged.
 		string sShow = MgrGVPlayer.FRIEND_LIST.GetErrorMsg((E_PROTO_RESULT)kFrinedReq.PROTO_RESULT);
 		
@@ -461,9 +468,12 @@
 		MgrGVPlayer.FRIEND_LIST.Init(kBlockReq.GET_FRIEND());
 		MgrGVTweet.Inst.SetComment(kBlockReq.TWEET_TARGET_ID,
 			kBlockReq.TWEET_CONTENT,kBlockReq.NOTICE_TWEET_CONTENT,kBlockReq.NOTICE_TWEET_END_DATE);
+		// The reply answers the oldest unanswered block request; with none waiting, no
+		// confirmation is shown.
+		GVTPBlockBtn rBlockRequest = TakeBlockRequest();
 		Refresh();
-		if(m_rLastBlockRequest.TYPE == E_BLOCK_REQUEST_TYPE.BLOCK_ADD){
-			string sBlockShow = MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_06, m_rLastBlockRequest.NAME); 
+		if(rBlockRequest != null && rBlockRequest.TYPE == E_BLOCK_REQUEST_TYPE.BLOCK_ADD){
+			string sBlockShow = MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_06, rBlockRequest.NAME); 
 			WndParamYesNo kParam = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, sBlockShow, DefsCol.UI );
 			GVWndYesNo.Create(kParam, CB_IDLE);
 		}
@@ -477,6 +487,9 @@
 	protected bool CB_BLOCK_REQUEST_F(E_PROTO _proto, object _param)
 	{
 		S_RECV_BLOCK_REQUEST_DATA kBlockReq = _param as S_RECV_BLOCK_REQUEST_DATA;
+		// A failed reply still answers the oldest unanswered block request, so that entry is
+		// dropped and its target can be pressed again.
+		TakeBlockRequest();
 		// Shows the block list's error text for the result code; nothing is rebuilt.
 		string sBlockShow = MgrGVPlayer.BLOCK_LIST.GetErrorMsg((E_PROTO_RESULT)kBlockReq.PROTO_RESULT); 
 		
@@ -494,4 +507,72 @@
 		
 	}
 	// -------------------------------------------------
+	/// <summary>
+	/// Whether a friend or block request for the target was sent and is not yet answered.
+	/// </summary>
+	private bool IsPendingTarget(ulong target)
+	{
+		foreach(GVTPFriendBtn rReq in m_kPendingRequest){
+			if((ulong)rReq.TARGET == target){
+				return true;
+			}
+		}
+		foreach(GVTPBlockBtn rBlockReq in m_kPendingBlockRequest){
+			if((ulong)rBlockReq.TARGET == target){
+				return true;
+			}
+		}
+		return false;
+	}
+	// -------------------------------------------------
+	/// <summary>
+	/// Queues the button and sends its friend request.
+	/// </summary>
+	private void SendFriendRequest(GVTPFriendBtn rBtnData)
+	{
+		S_SEND_FRIEND_REQUEST_DATA	objSend	= new S_SEND_FRIEND_REQUEST_DATA();
+		// Queued before sending, because the reply handlers take the oldest entry.
+		m_kPendingRequest.Enqueue(rBtnData);
+		objSend.REQUEST = (byte)rBtnData.REQUEST;
+		objSend.TARGET_PLAYER = rBtnData.TARGET;
+		//リクエスト送信(送信できなくてもレスポンスは返ってくる)
+		MgrGVProtcol.Send( E_PROTO.FRIEND_REQUEST, objSend );
+	}
+	// -------------------------------------------------
+	/// <summary>
+	/// Queues the button and sends its block request.
+	/// </summary>
+	private void SendBlockRequest(GVTPBlockBtn rBlockBtnData)
+	{
+		// Queued before sending, because the reply handlers take the oldest entry.
+		m_kPendingBlockRequest.Enqueue(rBlockBtnData);
+		S_SEND_BLOCK_REQUEST_DATA dat = new S_SEND_BLOCK_REQUEST_DATA();
+		dat.REQUEST_TYPE = (byte)rBlockBtnData.TYPE;
+		dat.TARGET_ID = (ulong)rBlockBtnData.TARGET;
+		//リクエスト送信(送信できなくてもレスポンスは返ってくる)
+		MgrGVProtcol.Send( E_PROTO.BLOCK_REQUEST, dat );
+	}
+	// -------------------------------------------------
+	/// <summary>
+	/// Takes the oldest unanswered friend request, or null when none is waiting.
+	/// </summary>
+	private GVTPFriendBtn TakeFriendRequest()
+	{
+		if(m_kPendingRequest.Count == 0){
+			return null;
+		}
+		return m_kPendingRequest.Dequeue();
+	}
+	// -------------------------------------------------
+	/// <summary>
+	/// Takes the oldest unanswered block request, or null when none is waiting.
+	/// </summary>
+	private GVTPBlockBtn TakeBlockRequest()
+	{
+		if(m_kPendingBlockRequest.Count == 0){
+			return null;
+		}
+		return m_kPendingBlockRequest.Dequeue();
+	}
+	// -------------------------------------------------
 }//endclass
